Cutting face-set content always takes in whatever is selected in the document, on top of the objects the caller hands to the request. Code that cuts a specific list of objects therefore cannot stop unrelated selected faces on the same body from being cut and deleted too. Let a caller ask for only the objects it passed to be cut. Requests that do not ask must keep cutting the selection as well.

ExecuteCutFaceSet fills faceIds in two passes. The first runs ExtractSeedData over mSeedObjects, and the second runs it over mSourceDocument.SelectionSet without any condition. For an interactive cut this is harmless, since the seeds and the selection are normally the same objects and ids already present are skipped. It matters when code builds its own seed list. The translator and the move-to-group command both construct this request with a list of their own, so the seeds and the selection need not agree, and the request offers no way to say that the list is complete.

Suppose the seeds hold one face with id 11, and the user has faces 11, 12 and 13 of the same solid body selected. Today the first pass gives 11 and the second adds 12 and 13, so three faces go on to be cached and deleted. With CutSeedObjectsOnly set to true, the second pass does not run and faceIds stays at 11. With it left at false, the result is still 11, 12, 13 in that order. If the seeds and the selection are both just face 11, either setting gives 11.

I want this as a property that starts out false, not as a change of behaviour. Dropping the selection pass outright would be shorter, but some callers may rely on it to complete a partial seed list, and they would silently cut less. A further constructor argument would also work, but next to cutForDrag it would put two bare booleans side by side at each call, which is easy to get wrong. A named property leaves the three-argument constructor alone, so existing calls compile and behave as they do now, and it reads clearly where it is set. It has to be set before Execute is called, because the value is read while the ids are gathered.

There is one edge to keep in mind. With the selection left out, seeds that yield no usable face leave faceIds empty, where the selection might have filled it before. That state can already arise today when nothing is selected, so the option adds no new path, only a likelier way into an existing one. How the removability check treats an empty list still has to be checked. The option concerns face-set content only, because that is where the selection is merged, and the property comment should say so. The summary at the top of the file says the selection is always merged, so it needs the exception as well.

A test should pin down both settings against the same document: one seed face, two further faces of that body selected. By default all three faces leave the body; with the option on, only the seed face does and the other two remain. A third case with identical seeds and selection should give the same outcome under either setting.

@@ -1,7 +1,8 @@
 /*
  * Moves the selection to the clipboard as a cut. Execute stores the seed objects and the drag flag
  * on the clipboard and, for face-set content, calls ExecuteCutFaceSet, then records the source
- * document. ExecuteCutFaceSet merges face ids from the seeds and from the document's selection set
+ * document. ExecuteCutFaceSet merges face ids from the seeds and, unless CutSeedObjectsOnly is set,
+ * from the document's selection set
  * through ExtractSeedData, caches them as a face set, copies the inferred features with
  * CopyFeaturesData, and deletes the faces, or the whole body, from the document through a change
  * request. Only when status is OK after that deletion does the cache, marked as cut, become the
@@ -37,6 +38,21 @@
         /// Handed to the clipboard as CutForDrag unchanged.
         /// </summary>
         private bool mCutForDrag = false;
+        /// <summary>
+        /// When true, the document's selection set is left out of a face-set cut.
+        /// </summary>
+        private bool mCutSeedObjectsOnly = false;
+
+        /// <summary>
+        /// Limits a face-set cut to the seed objects given to the constructor. The default is
+        /// false, which also cuts the faces found in the document's current selection. Set it
+        /// before calling Execute; other content types are not affected.
+        /// </summary>
+        public bool CutSeedObjectsOnly
+        {
+            get { return mCutSeedObjectsOnly; }
+            set { mCutSeedObjectsOnly = value; }
+        }
 
         public CutObjectsRequest(FreewayDocument fwDoc, List<PathedObject> seedObjects, bool cutForDrag)
         {
@@ -91,11 +107,15 @@
             {
                 ExtractSeedData(po, ref fwBody, ref faceIds);
             }
-            // The document's current selection is merged in after the seeds; ExtractSeedData skips
-            // ids already present, so an object in both lists counts once.
-            foreach (PathedObject po in mSourceDocument.SelectionSet)
-            {
-                ExtractSeedData(po, ref fwBody, ref faceIds);
+            // Unless the caller asked for the seeds only, the document's current selection is
+            // merged in after them; ExtractSeedData skips ids already present, so an object in
+            // both lists counts once.
+            if (!mCutSeedObjectsOnly)
+            {
+                foreach (PathedObject po in mSourceDocument.SelectionSet)
+                {
+                    ExtractSeedData(po, ref fwBody, ref faceIds);
+                }
             }
 
             // Clearing first means a failed cut leaves the clipboard empty.
